When a relationship is active, its detail panel gives each star level a percentage, but the player has to subtract to see what raising the hero by one more star would bring. The row just above the hero's current star should also show how much it adds over the current one. All other rows, and relationships that are not active, should read as they do today.

In the active branch the row whose star equals baby_hero.star is passed to SetDescripe with true, and every other row gets the same kind of text with "[-]" at the end and false. Each text holds the effect name and that row's own percentage, nothing relative. The question a player most likely brings to this panel is whether the next star is worth it, and today that means finding the lit row, reading the one above it and doing the subtraction.

I want the gain only on the row one star above the current one. Putting a difference on every row would clutter the list and blur which step is within reach. A separate label would need a new object in the prefab and scene, while the row text already goes through SetDescripe, so a suffix is enough. I keep the decision in a small helper that returns either the suffix or an empty string, which leaves the branch structure alone. The suffix has to go before "[-]", because that marker closes the row's color and the gain should look like part of the same row.

For the number itself I ask RelationshipMag.Ins.FriendPlus for the star below, with baseValue and qttValue cast to int, and subtract it from the plus the row already shows. FriendPlus yields whole numbers here, so the gain always agrees with the two percentages on screen. Working it out from the raw values instead could disagree with them by a point. Suppose the hero has star 2, and FriendPlus gives 10 for star 2 and 15 for star 3. Today the star 3 row ends in "15%[-]"; with the change it ends in "15% (+5%)[-]". The star 4 row is not one above the current star, so its suffix is empty and its text is exactly what it is now.

A few cases need a decision. If the hero's star is 0, the first row would be the next one, but there is no lower row to compare with and the suffix would only repeat its own percentage, so I leave it out. If two neighbouring levels come out equal, or the higher one is lower, a "+0%" or a plus followed by a minus sign would be noise, so only a positive gain is shown. A hero already at the top row simply has no row above to carry the suffix. The lit row never asks for a gain, and the inactive side stays as it is, since no row there is marked as current.

A test should pin down the star 2 example, a hero at star 0, a hero at the top star, and two levels with equal percentages, checking each time that at most one row carries the suffix and that "[-]" still comes last. In the running game it remains to be checked that the row label is wide enough for the extra characters and that its font has the plus sign and parentheses.

@@ -115,14 +115,16 @@
             {
                 // Only when the entry is active does the row matching the hero's current star get
                 // is_Alpha true. Every other row gets "[-]" appended and is drawn with
-                // lgSetStarPosition's alpha field.
+                // lgSetStarPosition's alpha field. The row one star above the current one also
+                // shows its gain, placed before "[-]" so that it shares the row's color.
                 if (baby_hero.star == i)
                 {
                     RelationObj.GetComponent<lgSetStarPosition>().SetDescripe(RelationshipMag.Ins.StringEffect(_Smbase.SMprop.prop_id) + " " + plus.ToString() + "%", true);
                 }
                 else
                 {
-                    RelationObj.GetComponent<lgSetStarPosition>().SetDescripe(RelationshipMag.Ins.StringEffect(_Smbase.SMprop.prop_id) + " " + plus.ToString() + "%[-]", false);
+                    string gain_text = NextStarGain(_Smbase, baby_hero, i, plus);
+                    RelationObj.GetComponent<lgSetStarPosition>().SetDescripe(RelationshipMag.Ins.StringEffect(_Smbase.SMprop.prop_id) + " " + plus.ToString() + "%" + gain_text + "[-]", false);
                 }
             }
             else
@@ -152,6 +154,27 @@
         RelationDescripList.Clear();
     }
 
+    /// <summary>
+    /// Returns the text that tells how much the row one star above the hero's current star adds
+    /// over the current row, for example " (+5%)". Returns an empty string for every other row.
+    /// </summary>
+    private string NextStarGain(SMBase _Smbase, normalRoleBase baby_hero, int row_star, int row_plus)
+    {
+        // The first row has no lower row to compare with.
+        if (row_star < 2 || baby_hero.star != row_star - 1)
+        {
+            return "";
+        }
+        int current_plus = RelationshipMag.Ins.FriendPlus((int)_Smbase.refData.baseValue, row_star - 1, (int)_Smbase.refData.qttValue);
+        int gain = row_plus - current_plus;
+        // Only a real increase is worth showing.
+        if (gain <= 0)
+        {
+            return "";
+        }
+        return " (+" + gain.ToString() + "%)";
+    }
+
     void CloseRelationShipMag()
     {
         // The callback is set before the reverse play, so the panel deactivates when the tween
